Once the pipe server has been created, it waits for a client for as long as it takes. If the client process never starts or dies before connecting, the pending connection never completes, and every caller has to build its own timer around it. Let whoever creates the server handler optionally set a limit on that wait. When the limit passes with no client, the connection task should end as cancelled. Limits that make no sense, such as zero or a negative time, should be refused immediately with an ArgumentOutOfRangeException. Handlers created without a limit must keep waiting indefinitely, as today.

When the server is set up, ConnectTask receives the result of WaitForConnectionAsync called with no arguments. That overload takes no cancellation token, so the only things that can finish the task are a client arriving or the pipe failing or being closed. The comment above it says the caller is expected to check whether the connection ended or failed. For a client that never shows up there is nothing to check: the task simply stays pending. The cause is that the handler has no notion of how long a wait is reasonable, and nowhere to be told.

I want the limit to be given when the handler is constructed. The alternative is an extra argument on CreateServer, but the class implements INamedPipeServerHandler, and a new parameter there would either leave the interface behind or force it to change as well. The communication service builds its handler with new NamedPipeServerHandler() and passes it straight to an auto-logging wrapper, so the construction call is the one place where the concrete type is certainly at hand. A value fixed at construction also suits a setting that belongs to the handler rather than to a single pipe name.

That existing call has to keep compiling and behaving as it does. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it chain with Timeout.InfiniteTimeSpan. A real parameterless constructor is safer than an optional parameter, because a wrapper or container that creates instances by reflection would probably look for exactly that signature. With the infinite value the wait still goes through the same argument-free WaitForConnectionAsync call, so the default path does not depend on any timer.

For a finite limit, a CancellationTokenSource built from the TimeSpan is the simplest tool, since the pipe's own wait accepts its token. Racing the wait against Task.Delay would give the caller a finished task while the real wait kept running on the pipe, which is worse than the present state. With the token, the wait itself is what ends. This relies on the pipe being opened for asynchronous use, which I should confirm where the stream is constructed.

Take a handler created without arguments and a client that never starts. ConnectTask is pending after thirty seconds and still pending after an hour, both now and afterwards. With TimeSpan.FromSeconds(30), which cannot be expressed today, ConnectTask goes to the cancelled state after about thirty seconds. If the client connects after two seconds, the task completes normally and the limit plays no further part, because the token only governs the wait and not later reads or writes on the stream.

Bad limits need to fail early. CancellationTokenSource throws for negative values other than the infinite one and for anything above int.MaxValue milliseconds. If that happened inside CreateServer, the catch for Exception would swallow it after the stream had already been assigned. So the constructor checks the range and throws ArgumentOutOfRangeException itself. TimeSpan.Zero is also refused: it would cancel practically at once, and someone passing it more likely means no limit, for which Timeout.InfiniteTimeSpan exists.

The source owns a timer, so it should be released once the wait is over. CreateServer cannot dispose it on the way out, as the wait is still running by then. A continuation on the wait task does it instead, whether the task completed, failed or was cancelled, and it runs on TaskScheduler.Default so that it never needs a UI thread. Cancellation does not close the pipe. A caller that gives up, or wants to try again, still has to close the handler in the usual way, and I add a line to the comment so the cancelled outcome is known.

Tests should pin down that a short limit with no client leaves ConnectTask cancelled, that a client connecting inside a generous limit leaves it completed and the pipe still usable after the limit has passed, and that the parameterless handler is still waiting after a comparable delay. On the constructor, zero, minus five seconds and TimeSpan.MaxValue should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -5,6 +5,8 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Common.Utility;
     using ICoreHandlers;
     using Properties;
@@ -14,6 +16,30 @@
     /// </summary>
     public class NamedPipeServerHandler : NamedPipeHandlerBase, INamedPipeServerHandler
     {
+        private readonly TimeSpan connectionTimeout;
+
+        /// <summary>
+        /// Create a handler that waits for a client without time limit
+        /// </summary>
+        public NamedPipeServerHandler()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Create a handler that stops waiting for a client after the given time
+        /// </summary>
+        /// <param name="connectionTimeout">Positive time limit, or Timeout.InfiniteTimeSpan for no limit</param>
+        public NamedPipeServerHandler(TimeSpan connectionTimeout)
+        {
+            if (connectionTimeout != Timeout.InfiniteTimeSpan && (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout));
+            }
+
+            this.connectionTimeout = connectionTimeout;
+        }
+
         /// <summary>
         /// Create and setup server of Named Pipe instance 
         /// </summary>
@@ -37,7 +63,8 @@
 
                 // Create connection NamedPipe but do NOT wait ends
                 // Is instance ends connection or not, or failed to connect, confirm through the caller
-                this.ConnectTask = (this.Stream as NamedPipeServerStream)?.WaitForConnectionAsync();
+                // The task ends as canceled when no client connects within the time limit
+                this.ConnectTask = this.WaitForClientAsync(this.Stream as NamedPipeServerStream);
             }
             catch (Exception ex)
             {
@@ -66,5 +93,24 @@
 
             return request.ContainsKey(CoreConstants.ProcessCommEnd);
         }
+
+        /// <summary>
+        /// Start waiting for a client, within the time limit if there is one
+        /// </summary>
+        private Task WaitForClientAsync(NamedPipeServerStream server)
+        {
+            if (this.connectionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return server.WaitForConnectionAsync();
+            }
+
+            CancellationTokenSource timeoutSource = new CancellationTokenSource(this.connectionTimeout);
+            Task waitTask = server.WaitForConnectionAsync(timeoutSource.Token);
+
+            // Release the timer as soon as the wait is over, whatever its result
+            waitTask.ContinueWith(task => timeoutSource.Dispose(), TaskScheduler.Default);
+
+            return waitTask;
+        }
     }
 }
